A user's avatar is downloaded once and then served from disk forever, so a changed avatar never shows up. A name is held in memory for a minute, or thirty minutes when the code "60121" fallback is used. Callers cannot ask for fresh data, for example right after a profile change. Both lookups should accept an optional request to bypass what is cached and fetch again. A refreshed avatar should replace the old files on disk. If the fetch fails, the earlier image should still be served. Existing calls must behave exactly as today.

GetName first looks in the static cacheUser dictionary under wkey + userid. It returns the stored name while that entry's expire time lies in the future. Only otherwise does it build a ClientContact and ask for the user. A successful answer is cached for one minute. A code "60121" answer produces a fallback name that is cached for thirty minutes. GetAvatar is stricter. Once /avatar/{wkey}_{userid}.jpg or its .png twin exists under the upload folder, that file is returned on every later call, and the remote image is never fetched again. Neither method lets a caller say "I know this is stale, ask again".

The avatar case is the real gap. The name cache at least expires by itself. The disk file never does. The only way to pick up a new picture today is to delete files by hand. The thirty-minute fallback on "60121" is the second weak spot. A user who was missing and then gets created keeps a title-cased id, or an empty name, for half an hour.

The smallest feature that fits is an optional refresh flag on both public methods, defaulting to false. With the default, every current call compiles and behaves exactly as now. I know of no caller in the rest of the program, and an optional trailing parameter keeps any call site source-compatible anyway. I prefer a flag to a separate "forget this user" method. A forget method would have to duplicate the path building and the traversal check in GetAvatar. It would also leave the caller with two calls to make instead of one.

For GetName, refresh only has to skip the cache check at the top. The success branch already overwrites an existing entry through the indexer, so a refreshed success replaces the old name. The "60121" branch is different. It uses TryAdd, which silently keeps whatever entry is already there. Without a refresh that is harmless, because we only get there when the entry is missing or expired. With a refresh, though, the entry may still be valid, and the fresh fallback would be thrown away. So under refresh that branch assigns through the indexer. Without refresh it keeps TryAdd, and today's behaviour stays byte for byte.

The comment at the end of GetName says nothing is cached and the next call queries again. That is still true without refresh. After a refresh that fails, or finds no credentials, an earlier entry that was still valid stays and keeps being served. The comment has to say so.

GetAvatar needs more care. Path and filename are switched to .png in the success branch when the remote URL ends in .png. So I first keep both original names in locals: jpgPath, pngPath, jpgFile and pngFile. I use the same Replace(".jpg", ".png") expressions the method already uses, so the names match what the existing checks look at. The two "file exists" shortcuts move under a not-refresh condition and read from those locals.

The tricky part is not destroying a good avatar when a refresh fails. If I deleted the old files first and the download then threw, the user would fall back to the default image, which is worse than stale. So under refresh the download goes to filename plus ".tmp". Only after DownloadFile returns are the old .jpg and .png removed, and the temporary file moved into place. Both extensions must go. Otherwise an avatar that changes from .jpg to .png would leave the old .jpg behind, and the next plain call would find the .jpg first and serve the stale image. Without refresh the download still writes straight to filename, as now.

On failure the catch logs as before. Under refresh it also removes a leftover .tmp file, so the folder does not collect half-written downloads. After the credentials block, a refresh that produced nothing falls back to whichever of jpgFile or pngFile still exists, in that order. This covers missing credentials, a failed lookup with another code, a successful lookup with an empty avatar, and a failed download. The catch comment currently says the method then returns the default image. That becomes false under refresh and is reworded.

The "60121" branch under refresh should also replace what is there. The user no longer exists, so the previous real avatar should not keep being served. I delete the .jpg and copy the default image over the .png with overwrite, using System.IO.File.Copy with its overwrite argument. I do not know whether FileEx.Copy overwrites, and I do not want to depend on that. That branch then returns "/avatar.png" directly, matching what a non-refresh call returns in the same situation. The return is explicit so the stale-file fallback does not pick up the freshly copied default as if it were a kept avatar. The non-refresh branch keeps its FileEx.Copy call unchanged.

A small private helper that deletes a file only if it exists keeps these four delete sites short. It is private and static, alongside the cache, and nothing outside depends on it.

Some edge cases. The traversal check on the resolved filename still runs first, before any refresh work, so a refresh cannot touch anything outside the avatar folder. The temporary name only appends ".tmp" to a name already verified to lie inside that folder. If deleting the old files succeeds but the move then throws, the catch logs and removes the temp file, and the default image is returned. That is an unlikely disk fault, and no worse than today's failed download. Concurrent refreshes for the same user can race on the temporary file. One of them will probably fail and log, and the other will have written the image, which is acceptable for an avatar.

To make this concrete, take wkey "w1", userid "zhang", an existing /avatar/w1_zhang.jpg, and a remote avatar URL ending in ".png". Today GetAvatar("w1", "zhang") returns "/avatar/w1_zhang.jpg" without contacting anything, and keeps doing so forever. After the change the same call returns the same result. GetAvatar("w1", "zhang", true) skips that shortcut and fetches into w1_zhang.png.tmp. It deletes w1_zhang.jpg, moves the download to w1_zhang.png, and returns "/avatar/w1_zhang.png". Later plain calls then find the .png. If that download throws instead, the .jpg is untouched and the call returns "/avatar/w1_zhang.jpg".

For names, say the user is cached as "Zhang" with thirty minutes left after a "60121" fallback, and has meanwhile been created. GetName("w1", "zhang") keeps returning "Zhang" until expiry, both today and after the change. GetName("w1", "zhang", true) queries again. On success it stores and returns the real name for one minute. If the answer is still "60121", it replaces the entry with a new thirty-minute fallback instead of leaving the old one.

Tests should pin down several things. Default calls return exactly what they return now, including the default image on a "60121" answer and the TryAdd behaviour. A refreshed name lookup bypasses a valid entry and overwrites it. A refreshed avatar ends up with exactly one file, with the remote URL's extension, and no .tmp leftover. A failed refreshed download keeps and returns the earlier file. A refreshed "60121" leaves only the default .png copy and returns "/avatar.png". The file header comment should also mention the option, since it describes both caches.

@@ -4,7 +4,9 @@
  * GetName keeps an in-memory cache keyed by wkey and userid joined without a separator. Successful
  * lookups are kept for one minute, and code "60121" fallbacks for thirty. GetAvatar caches on disk
  * under the upload avatar folder, serving an existing .jpg or .png before downloading the remote
- * image.
+ * image. Both methods take an optional refresh flag that bypasses the cache and asks again; a
+ * refreshed avatar replaces the files on disk only once its download has succeeded, and the
+ * earlier file is served when it has not.
  */
 using Wlniao.Dingtalk;
 using Wlniao.IO;
@@ -26,11 +28,26 @@
         /// </summary>
         static ConcurrentDictionary<string, dynamic> cacheUser = new ConcurrentDictionary<string, dynamic>();
 
-        public static string GetName(string wkey, string userid)
+        /// <summary>
+        /// Deletes an avatar file when it is there; used when a refresh replaces the image.
+        /// </summary>
+        static void DeleteIfExists(string filename)
         {
-            // An entry is served only while its expire time is in the future; expired entries stay
-            // in the dictionary until they are overwritten.
-            if (cacheUser.ContainsKey(wkey + userid) && cacheUser[wkey + userid].expire > DateTime.Now)
+            if (System.IO.File.Exists(filename))
+            {
+                System.IO.File.Delete(filename);
+            }
+        }
+
+        /// <summary>
+        /// Returns the display name of a user. When refresh is true the cached entry is not served
+        /// and the user is looked up again; a successful or code "60121" answer replaces the entry.
+        /// </summary>
+        public static string GetName(string wkey, string userid, bool refresh = false)
+        {
+            // An entry is served only while its expire time is in the future and no refresh is
+            // asked for; expired entries stay in the dictionary until they are overwritten.
+            if (!refresh && cacheUser.ContainsKey(wkey + userid) && cacheUser[wkey + userid].expire > DateTime.Now)
             {
                 return cacheUser[wkey + userid].name;
             }
@@ -69,19 +86,34 @@
                     // "123-456" becomes "123456" and yields an empty name, while other ids are
                     // title-cased by StringUtil.GetTitleCase.
                     var fallback = new { name = (StringUtil.IsNumber(userid.Replace("-", "").Replace("_", "")) ? "" : StringUtil.GetTitleCase(userid)), expire = DateTime.Now.AddMinutes(30) };
-                    cacheUser.TryAdd(wkey + userid, fallback);
+                    if (refresh)
+                    {
+                        // A refresh replaces whatever is cached, so the fresh answer is what later
+                        // calls see.
+                        cacheUser[wkey + userid] = fallback;
+                    }
+                    else
+                    {
+                        cacheUser.TryAdd(wkey + userid, fallback);
+                    }
                     return fallback.name;
                 }
             }
             // This is reached when credentials are missing or the lookup fails with another code;
-            // nothing is cached, so the next call queries again.
+            // nothing new is cached. Without a refresh the next call queries again; after a refresh
+            // an entry that was already there stays and is served until it expires.
             if (!string.IsNullOrEmpty(wkey))
             {
                 return StringUtil.Ellipsis(userid, 18, "").Trim('-');
             }
             return "";
         }
-        public static string GetAvatar(string wkey, string userid)
+        /// <summary>
+        /// Returns the site path of a user's avatar. When refresh is true the files already on disk
+        /// are not served first; the image is fetched again and replaces them, and they are kept
+        /// and served only if no fresh image can be stored.
+        /// </summary>
+        public static string GetAvatar(string wkey, string userid, bool refresh = false)
         {
             if (!string.IsNullOrEmpty(userid))
             {
@@ -94,13 +126,22 @@
                 {
                     return "/avatar.png";
                 }
-                if (FileEx.Exists(filename))
-                {
-                    return path;
-                }
-                if (FileEx.Exists(filename.Replace(".jpg", ".png")))
-                {
-                    return path.Replace(".jpg", ".png");
+                // Both possible names are kept here, since path and filename may switch to .png
+                // further down.
+                string jpgPath = path;
+                string pngPath = path.Replace(".jpg", ".png");
+                string jpgFile = filename;
+                string pngFile = filename.Replace(".jpg", ".png");
+                if (!refresh)
+                {
+                    if (FileEx.Exists(jpgFile))
+                    {
+                        return jpgPath;
+                    }
+                    if (FileEx.Exists(pngFile))
+                    {
+                        return pngPath;
+                    }
                 }
                 
                 string appkey = Context.GetDingAppkey(wkey);
@@ -127,25 +168,61 @@
 
                         try
                         {
+                            // A refresh downloads next to the target first, so a failed download
+                            // leaves the earlier image in place.
+                            string target = refresh ? filename + ".tmp" : filename;
                             using WebClient client = new WebClient();
-                            client.DownloadFile(dingResult.data.avatar, filename);
+                            client.DownloadFile(dingResult.data.avatar, target);
+                            if (refresh)
+                            {
+                                // Both extensions are cleared, otherwise an older .jpg would be
+                                // found before a fresh .png.
+                                DeleteIfExists(jpgFile);
+                                DeleteIfExists(pngFile);
+                                System.IO.File.Move(target, filename);
+                            }
                             return path;
                         }
                         catch (Exception ex)
                         {
                             // A failed download is only logged, and the method then returns the
-                            // default image.
+                            // default image, or after a refresh the earlier file if there is one.
                             Loger.Error(ex.Message);
+                            if (refresh)
+                            {
+                                DeleteIfExists(filename + ".tmp");
+                            }
                         }
                     }
                     else if (dingResult.code == "60121")
                     {
+                        if (refresh)
+                        {
+                            // A refresh replaces an earlier image with the default one and drops a
+                            // .jpg, which would otherwise be found first by later calls.
+                            DeleteIfExists(jpgFile);
+                            System.IO.File.Copy(PathTool.Map("/wwwroot/avatar.png"), pngFile, true);
+                            return "/avatar.png";
+                        }
                         // Copying the default image into this user's .png name lets later calls
                         // return that file without a remote lookup; this call itself still returns
                         // "/avatar.png".
                         FileEx.Copy(PathTool.Map("/wwwroot/avatar.png"), filename.Replace(".jpg", ".png"));
                     }
                 }        
+                if (refresh)
+                {
+                    // No fresh image could be stored, so an earlier one is still better than the
+                    // default image.
+                    if (FileEx.Exists(jpgFile))
+                    {
+                        return jpgPath;
+                    }
+                    if (FileEx.Exists(pngFile))
+                    {
+                        return pngPath;
+                    }
+                }
             }
             
             return "/avatar.png";
